A program's progress overview is reported as available whenever one of the measurement, program goal or session group goal switches is on, even if the program has nothing behind that switch. A program with measurements enabled but none defined, or session group goals enabled but no session groups, therefore advertises an overview that has nothing to show.

HasProgressOverview should be true only when an enabled section can have content. Measurements need at least one measurement, and session group goals need at least one session group. Program goals should keep counting on their switch alone, and the feature toggle values themselves should stay as they are.

HasProgressOverview answers its question from configuration alone. It checks that FeatureToggle is not null and then ORs three switches: HasMeasurements, HasProgramGoals and HasSessionGroupGoals. Nothing in that expression looks at what the program contains, although SessionGroups and Measurements are properties of the same model. A switch says that a section is allowed, not that there is anything to put in it, and the property treats the two as the same.

The gap is easy to reach because the model accepts programs without children. As the class comment says, null child collections on the entity become empty lists, so a program with no measurements is a perfectly valid model. Take one with HasMeasurements on, the two goal switches off and an empty Measurements list. The present expression evaluates to true on the first switch, so whoever relies on it is promised an overview that has no measurement in it.

I want each section judged by its switch together with its data, where the data is on this model. For measurements that means HasMeasurements and Measurements.Count above zero. For session group goals it means HasSessionGroupGoals and SessionGroups.Count above zero, since goals that belong to session groups cannot exist without a group. Program goals have no list among the ones this class adds, so I leave that term resting on its switch rather than guess where its data might be.

One alternative is to correct the switches when the FeatureToggle wrapper is built, turning HasMeasurements off if the list is empty. I reject that because the toggle would then stop reflecting what was set for the program, and anything reading it directly would see a different answer. Another is to have each consumer combine the flag with the lists, but that spreads one rule over several places and leaves the property misleading. Keeping the rule inside HasProgressOverview, with two small private properties for the paired conditions, changes only the answer that is wrong.

Some inputs show the difference. With HasMeasurements on, both goal switches off and zero measurements, the result is true today and becomes false; with one measurement it is true both before and after. With only HasSessionGroupGoals on and no session groups, it likewise goes from true to false, and a single group makes it true again. With HasProgramGoals on and both lists empty, it stays true. With all three switches off it stays false however many entries the lists hold, because a count never stands in for a switch.

The null check on FeatureToggle stays first in the chain. The two private properties read the toggle directly, and the short-circuit means they are reached from this expression only once that check has passed. They read Count on lists that the constructor fills with a real or an empty list, so they need no further check. I keep them private because they are steps in one answer, not something the rest of the program should start depending on.

There is one consequence to accept. A null collection and an empty one look the same here, so a program loaded without its measurements would now report no measurement section. Callers build this model from a manager's Program, which is probably loaded in full, but that still has to be checked. I also stop at the presence of a session group: whether a particular group really carries a goal is a finer question, and I do not want to assume how the group model represents it.

Tests should pin each switch on its own against an empty and a one-entry list, plus program goals with both lists empty. A mixed case is worth having too: measurements on but empty, with session group goals on and one group present, must still be true, so that one empty section does not hide another. A further test should confirm that FeatureToggle.HasMeasurements still reads true when the list is empty. The comments that describe the property as a plain any-switch test become false, so they have to be reworded alongside it.

@@ -3,7 +3,9 @@
  * fields, and this class adds session groups, measurements, collections and a feature toggle. Null
  * child collections on the entity become empty lists, so the lookup methods can flatten
  * SessionGroups, then their sessions, then each session's content without checking the groups list
- * for null.
+ * for null. HasProgressOverview weighs the feature toggle against the same lists: a measurement
+ * section or a session group goal section that is switched on counts only when its list holds at
+ * least one entry.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,17 @@
 {
     internal class ProgramDetailsModel : ProgramInfoModel, IProgramDetailsModel
     {
+        /// <summary>
+        /// Empty when the program has no session groups; there are then no session group goals to
+        /// show either, whatever the toggle says.
+        /// </summary>
         public List<SessionGroupModel> SessionGroups { get; }
+
+        /// <summary>
+        /// Empty when the program defines no measurements, even if the toggle allows them.
+        /// </summary>
         public List<MeasurementModel> Measurements { get; }
+
         public List<CollectionModel> Collections { get; }
 
         public FeatureToggleModel FeatureToggle { get; }
@@ -42,16 +53,32 @@
                 : dbProgram?.Collections.Select(c => new CollectionModel(c)).ToList();
 
             // A new wrapper is created whatever the entity holds, so FeatureToggle is non-null
-            // once construction finishes.
+            // once construction finishes. Its switches are not adjusted here when a list above is
+            // empty; HasProgressOverview combines the two.
             FeatureToggle = new FeatureToggleModel(dbProgram.FeatureToggle);
         }
 
         /// <summary>
-        /// True when any of the three progress sections is switched on; ShowRunningHistory is not
-        /// counted here.
+        /// True when at least one of the three progress sections can have something to show.
+        /// Program goals count as soon as they are switched on; the other two also need an entry
+        /// in their list on this model. ShowRunningHistory is not counted here.
         /// </summary>
-        public bool HasProgressOverview => FeatureToggle != null && 
-            (FeatureToggle.HasMeasurements || FeatureToggle.HasProgramGoals || FeatureToggle.HasSessionGroupGoals);
+        public bool HasProgressOverview => FeatureToggle != null &&
+            (HasMeasurementsToShow || FeatureToggle.HasProgramGoals || HasSessionGroupGoalsToShow);
+
+        /// <summary>
+        /// The switch alone is not enough: without a measurement the section would be blank.
+        /// Read only after FeatureToggle has been checked.
+        /// </summary>
+        private bool HasMeasurementsToShow =>
+            FeatureToggle.HasMeasurements && Measurements.Count > 0;
+
+        /// <summary>
+        /// Session group goals need a session group to belong to. Whether a given group has a goal
+        /// is not examined. Read only after FeatureToggle has been checked.
+        /// </summary>
+        private bool HasSessionGroupGoalsToShow =>
+            FeatureToggle.HasSessionGroupGoals && SessionGroups.Count > 0;
 
         public SessionContentModel FindSessionContent(Guid sessionContentId)
         {
